Collecting localized table names always switches AxisVM through all nine supported languages, re-reading the whole catalog each time. Callers that only need one or two languages, such as an export limited to English and German, still pay for every switch and get names they never use. Callers should be able to request just the languages they need, and the existing all-languages behaviour should stay the same.

Right now `GetLocalizedTableNames()` takes no input and walks every entry of `_languageMap`. For each one it sets `_connection.Settings.ProgramLanguage`, calls `GetTablesSafe()`, and merges each table's `get_PrgTableName(i)` into an inner dictionary keyed by file name. Every iteration is a real language switch inside AxisVM followed by a full catalog read, and the read can try up to ten times with a 100 ms sleep after each failed attempt. The cost therefore grows with the number of languages, and a caller has no way to ask for fewer.

I plan to keep the parameterless method exactly as it is from the outside and make it delegate to a new overload that takes an `IEnumerable<SupportedLanguage>`. The parameterless call passes `_languageMap.Keys`. The overload iterates over the requested languages after `Distinct()`, which keeps their order, and looks up each `ELanguage` with `TryGetValue` instead of deconstructing the map entries. I prefer an overload to an optional parameter. The class probably satisfies `ITableNameProvider` through the zero-argument signature, and a method with an optional parameter would no longer implement it. The test that calls `GetLocalizedTableNames()` on the concrete class also still resolves to the zero-argument method. The DI registration as `ITableNameProvider` is unaffected.

Edge cases: duplicates such as `[English, English]` are collected once, so AxisVM does not switch to the same language twice. A value with no entry in `_languageMap`, for example an enum member added later without a mapping, is logged with `LogWarning` and skipped. That matches how a language that fails to switch or load is already handled: its names are simply missing from the inner dictionaries, and the other languages continue. An empty request returns an empty dictionary. `originalLang` is still captured before the loop and restored in the `finally`, so even an empty or partly failing request leaves the user's language as it was. The "Captured before the loop" comment stays accurate.

Examples: with the present lines, any call switches through Brazilian, Dutch, English and the other mapped languages up to Romanian, so nine switches, and every inner dictionary can hold up to nine entries. Under the new lines, `GetLocalizedTableNames(new[] { SupportedLanguage.English, SupportedLanguage.German })` makes two switches, and an entry for a table file looks like `{ English: ..., German: ... }`. The parameterless call enumerates `_languageMap.Keys` in the same order the old foreach used, so it produces the same nine switches and the same result as before.

A test should pin down four things with a fake connection. First, a subset request sets `ProgramLanguage` only to the requested mapped values, plus the final restore. Second, the result's inner dictionaries contain only the requested languages. Third, a duplicated language causes a single catalog read. Fourth, the parameterless call still yields entries for all nine languages. A further case should check that the original language is restored after an empty request.

@@ -34,6 +34,17 @@
 
         public Dictionary<string, Dictionary<SupportedLanguage, string>> GetLocalizedTableNames()
         {
+            return GetLocalizedTableNames(_languageMap.Keys);
+        }
+
+        /// <summary>
+        /// Collects table names only for the given languages, so callers needing a subset avoid
+        /// switching AxisVM through every supported language. Duplicates are collected once, and
+        /// languages without an AxisVM mapping are logged and skipped.
+        /// </summary>
+        public Dictionary<string, Dictionary<SupportedLanguage, string>> GetLocalizedTableNames(IEnumerable<SupportedLanguage> languages)
+        {
+            var requested = languages.Distinct().ToList();
             var result = new Dictionary<string, Dictionary<SupportedLanguage, string>>();
             // Captured before the loop so the finally block can restore the user's language even
             // when a switch or read throws.
@@ -43,8 +54,14 @@
             {
                 Console.WriteLine("Loading localized table names in advance...");
 
-                foreach (var (lang, axisLang) in _languageMap)
+                foreach (var lang in requested)
                 {
+                    if (!_languageMap.TryGetValue(lang, out ELanguage axisLang))
+                    {
+                        _logger.LogWarning("No AxisVM language mapping for: {Language}", lang);
+                        continue;
+                    }
+
                     try
                     {
                         _connection.Settings.ProgramLanguage = axisLang;
